When a task has several modules from the same project, the generated options document gives each module its own Project element. A project with three modules shows up as three separate Project entries with the same name. Anything reading the document then has to merge them itself.

Modules of one project should be grouped under a single Project element. Modules without a project should stay as they are.

Today `GenerateTaskOptionsDocument` creates a fresh `Project` element at the top of the loop for every module whose `module.Project` is not empty. At the bottom of the loop it appends that element to `taskElement`, with the module inside it. The comment there already says so: two modules of the same project end up in two separate Project elements. The comment at the top of the method sketches the shape as project/module/.../module, which suggests one project holding several modules. So the repetition is a gap, not a design choice. A reader of the document would otherwise see the same project name listed repeatedly.

Take a task with modules A (project "P"), B (no project) and C (project "P"), all with existing assembly files. The present lines give Task → Project P [A], Module B, Project P [C]. With the change they give Task → Project P [A, C], Module B. If A's assembly file is missing, today's result is Module B, Project P [C]. With the change it is Project P [C] placed after Module B, since the project element appears where its first existing module is found.

I move the handling of the project element to the point where the module is appended. At that point the module is known to exist. The early creation at the top of the loop goes away. That block created a `Project` element even for modules whose file is missing, and then threw it away. At append time I look through `taskElement`'s children for a `Project` element whose `name` attribute equals `module.Project`. If none is found, I create one, set its name and append it to the task right away, then put the module inside. A dictionary keyed by project name would also work. However, it needs a new import, and it would throw on a null `Project`. Today a null project simply produces an unnamed Project element. Scanning the child nodes uses only `System.Xml`, which is already imported. With a null project the attribute comparison never matches, so each such module still gets its own element, as it does now. The number of children of `taskElement` is small, so the linear search costs nothing worth noticing.

Several things stay the same: the assembly path construction, the module lookup, the Description and Option children, and the rule that modules with a missing assembly file are left out. The comment above the append block is updated to describe the grouping. The misleading comment about separate Project elements disappears together with the early creation block. Modules without a project keep their current relative order. Only project modules can move, and they move earlier, next to their first sibling.

A test should build a task with two modules of one project, interleaved with a project-less module. It should check that the document has exactly one `Project` element with that name, holding both `Module` elements in task order. It should also check that the project-less `Module` stays a direct child of `Task`. A second case should check that two different project names still produce two `Project` elements.

@@ -32,15 +32,8 @@
             
             foreach (ModuleDescriptor module in task.Modules)
             {
-                XmlElement project = null;
-
-                // Each module gets its own Project element, so two modules of the same project end
-                // up in two separate Project elements.
-                if (module.Project != string.Empty)
-                {
-                    project = doc.CreateElement("Project");
-                    project.SetAttribute("name", module.Project);
-                }
+                // The Project element, if any, is looked up or created once the module's assembly
+                // is known to exist.
 
                 XmlElement moduleElement = doc.CreateElement("Module");
                 moduleElement.SetAttribute("assembly", module.AssemblyFile);
@@ -191,12 +184,28 @@
                     }
                     
                     // Modules whose assembly file does not exist never reach this point, so they
-                    // are left out of the document.
-                    if (project != null)
-                    {
+                    // are left out of the document. Modules of the same project share one Project
+                    // element, placed where the first of them is found.
+                    if (module.Project != string.Empty)
+                    {
+                        XmlElement project = null;
+                        foreach (XmlNode node in taskElement.ChildNodes)
+                        {
+                            XmlElement existing = node as XmlElement;
+                            if (existing != null && existing.Name == "Project"
+                                && existing.GetAttribute("name") == module.Project)
+                            {
+                                project = existing;
+                                break;
+                            }
+                        }
+                        if (project == null)
+                        {
+                            project = doc.CreateElement("Project");
+                            project.SetAttribute("name", module.Project);
+                            taskElement.AppendChild(project);
+                        }
                         project.AppendChild(moduleElement);
-                        taskElement.AppendChild(project);
-  
                     }
                     else
                     {
